The portal browser caches can only be cleared by running the whole start-up clean-up, which also purges old logs and QR bitmaps, and nothing reports how much was cleared. The settings and tray screens need a way to clear only the cached pages of the e-invoice and e-way bill portals, keeping the portal logins, and to get the number of cache folders removed so they can tell the user.

Today `RunStartupCleanup` does everything in one block. It purges logs by `LogRetentionDays`, optionally purges QR bitmaps, and then walks every `EInvoice_Profile_*` folder under the roaming `InventoryPlus` AppData folder. In each profile it deletes every `Cache`, `Code Cache` and `GPUCache` directory it finds at any depth. A folder that cannot be deleted is logged as in use and skipped. The cache walk has no entry point of its own. A screen that only wants to clear cached portal pages, for example after a portal layout change leaves a stale page, has to call `RunStartupCleanup`. That also trims logs and bitmaps, and the method returns `void`, so the screen cannot say what happened.

I plan to move the cache walk into a public `PurgePortalBrowserCaches` that returns the number of folders it actually removed. `RunStartupCleanup` will call it where the inline block stands now. The other routines in this class are already separate public members: `PurgeTemporaryQrBitmaps` for a button and `ArchiveFinancialYear` with a result. So a separate member that returns a count fits the class better than a flag on `RunStartupCleanup`. A flag would still tie the cache purge to the log purge, and it would give no result.

The new method gets its own try/catch and never throws, like the rest of this class. This changes one thing at start-up. Suppose enumerating the AppData folder failed, for example because access was denied. Today that exception reaches the outer catch, which logs "Startup cleanup failed" and skips the "Startup cleanup completed." line. Afterwards the method logs "Portal browser cache purge failed", returns the count so far, and start-up still logs completion. I think that is more accurate, because the log and bitmap purges did run. The per-folder warning text stays word for word. I also check `Directory.Exists` before each delete. The directory lists are taken one name at a time, so a match that sat inside a folder already deleted would otherwise be reported as "in use" when it is simply gone. With the check, such a match is neither counted nor warned about. The comment about the roaming AppData folder moves with the code, so it stays true.

Example: a profile holds `EBWebView/Default/Cache` and `EBWebView/Default/GPUCache`, and the `GPUCache` folder is locked by an open portal window. Today start-up deletes `Cache`, logs one warning for `GPUCache` and reports completion. Afterwards start-up does exactly the same, and a direct call also returns 1. With no `InventoryPlus` folder at all, both versions do nothing, and the new method returns 0.

Tests should build a fake profile tree and check two things: the count matches the folders removed, and a sibling folder such as `Local Storage` survives. The settings view can then call the method from a button and show the count. Probably that is a one-line change there, and it still has to be done.

@@ -35,25 +35,43 @@
                     PurgeTemporaryQrBitmaps(1);
                 }
 
-                // The portal windows keep their browser profiles under the roaming AppData folder.
-                string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "InventoryPlus");
-                if (Directory.Exists(appData))
-                {
-                    foreach (string profile in Directory.GetDirectories(appData, "EInvoice_Profile_*"))
-                    {
-                        foreach (string cache in _cacheFolderNames.SelectMany(name => Directory.GetDirectories(profile, name, SearchOption.AllDirectories)))
-                        {
-                            try { Directory.Delete(cache, true); }
-                            catch (Exception ex) { AuditLogger.LogWarn("MaintenanceCleanupService", "Cache folder in use, skipped: " + cache + " (" + ex.Message + ")"); }
-                        }
-                    }
-                }
+                PurgePortalBrowserCaches();
                 AuditLogger.LogInfo("MaintenanceCleanupService", "Startup cleanup completed.");
             }
             catch (Exception ex)
             {
                 AuditLogger.LogError("MaintenanceCleanupService", ex, "Startup cleanup failed");
             }
+        }
+
+        /// <summary>
+        /// Deletes the cache folders of every portal browser profile and returns how many were
+        /// removed. Folders locked by an open portal window are logged and skipped; never throws.
+        /// </summary>
+        public static int PurgePortalBrowserCaches()
+        {
+            int removed = 0;
+            try
+            {
+                // The portal windows keep their browser profiles under the roaming AppData folder.
+                string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "InventoryPlus");
+                if (!Directory.Exists(appData)) return 0;
+                foreach (string profile in Directory.GetDirectories(appData, "EInvoice_Profile_*"))
+                {
+                    foreach (string cache in _cacheFolderNames.SelectMany(name => Directory.GetDirectories(profile, name, SearchOption.AllDirectories)))
+                    {
+                        // A match nested inside a folder deleted earlier is already gone.
+                        if (!Directory.Exists(cache)) continue;
+                        try { Directory.Delete(cache, true); removed++; }
+                        catch (Exception ex) { AuditLogger.LogWarn("MaintenanceCleanupService", "Cache folder in use, skipped: " + cache + " (" + ex.Message + ")"); }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditLogger.LogError("MaintenanceCleanupService", ex, "Portal browser cache purge failed");
+            }
+            return removed;
         }
 
         /// <summary>
